Unit previews that have been tinted through LightColor leave material copies in memory after Del removes them, so opening previews repeatedly keeps raising memory use. Removing a preview should release everything the tinting created, with the preview looking the same as now while it exists.

The LightColor setter walks every Renderer under display and reads r.material. In Unity that read gives the renderer its own copy of the material, and the copy is a separate object that the engine does not destroy together with the GameObject. Del only calls GameObject.Destroy(display), and its comment claims the wrapper holds no other resources, which stops being true as soon as LightColor has been set. The copies then stay until unused assets are unloaded, typically at a scene change. UI_DiplayUnit gets a display from GetDisplay and calls Del on it, so a screen that swaps previews probably repeats this often.

I want the wrapper to remember each material it obtains and destroy those in Del. Looking the materials up from the renderers at deletion time is weaker: sharedMaterial does not say whether it is a copy or the project asset, and reading material there would create copies for a preview that was never tinted. Testing transparency on sharedMaterial would save a few copies, but it could behave differently for a renderer with no material assigned, so I keep reading r.material.

The recording has to happen before the alpha check, because a renderer skipped for being fully transparent has already been given its copy by that point. A set suits this, since later reads return the same copy and setting the brightness repeatedly must not pile up entries. Take a preview with three renderers, one of them at alpha 0, with LightColor set to 0.5 and then to 1. Today three copies are made, two are coloured, and none is destroyed by Del. With the change the same two are coloured, the set holds three entries after both assignments, and Del destroys all three.

A play mode test should hold references to the renderers' materials, call Del, wait a frame and check that they are gone, including the transparent one, while the prefab's own material survives. A preview that was never tinted has an empty set, so its Del still destroys only display. It remains to be checked that no other code borrows a preview's material and keeps it after Del.

@@ -261,6 +261,11 @@
             display.transform.localScale = initScale * value;
         }
     }
+    /// <summary>
+    /// Material instances created by LightColor. Unity does not destroy them with the cloned
+    /// object, so Del has to.
+    /// </summary>
+    HashSet<Material> _Materials = new HashSet<Material>();
     public float LightColor
     {
         set
@@ -269,11 +274,14 @@
             Renderer[] rs = display.GetComponentsInChildren<Renderer>();
             foreach(Renderer r in rs)
             {
+                // Reading r.material gives each renderer its own material instance, so it is
+                // recorded even when the renderer is skipped below.
+                Material m = r.material;
+                _Materials.Add(m);
                 // Renderers with a fully transparent material colour are skipped so they stay
-                // invisible; the others get a grey of the given brightness, and reading r.material
-                // gives each renderer its own material instance.
-                if(r.material.color.a == 0) continue;
-                r.material.color = c;
+                // invisible; the others get a grey of the given brightness.
+                if(m.color.a == 0) continue;
+                m.color = c;
             }
         }
     }
@@ -302,7 +310,12 @@
     }
     public void Del()
     {
-        // Destroys the cloned object; the wrapper holds no other resources.
+        // Destroys the cloned object and the material instances LightColor made for it.
         GameObject.Destroy(display);
+        foreach(Material m in _Materials)
+        {
+            GameObject.Destroy(m);
+        }
+        _Materials.Clear();
     }
 }
